A category tree can only be put together correctly while it is being built. If a category is later placed under another parent or taken out of the tree, the parent link, the parent's list of children and the depth levels all have to be fixed by hand, and it is easy to leave them contradicting each other. We want to move a category, with everything below it, to another parent or detach it in one step, with all three staying consistent. A move that would put a category beneath itself must be refused with nothing changed. Existing building and property behaviour stays.

The tree stores each relation twice. A child points at its parent through ParentCategory, and the parent holds the child in Subcategories. On top of that, every node carries a Level derived from the parent's Level. The constructor is where these three facts are brought into agreement: it stores the parent, computes Level from it, and adds each new child to the list with itself as that child's parent. After that, nothing ties them together.

The ParentCategory setter shows the gap plainly. It assigns the field and does nothing else, so neither the old parent's list, nor the new parent's list, nor Level hears about the change. Level is computed from the parent while the node is being constructed, and that expression is not run again when the parent changes. Someone who wants to relocate a branch therefore has to know about all three facts and also fix the level of every node beneath it.

Take a root R at level 1 with children A and B at level 2, X under A at level 3 and Y under X at level 4. Today, setting X.ParentCategory to null leaves X at level 3 and Y at level 4, and A still lists X. Walking down from R still reaches X, while walking up from X stops at once. The two directions disagree, and the level agrees with only one of them.

With the new operation, A.RemoveSubcategory(X) takes X out of A's list, clears its parent and recomputes levels from X downward: X becomes 1 and Y becomes 2. X was A's only child, so A.Subcategories becomes null. The call returns true, and a second identical call returns false because A is no longer X's parent. The branch below X stays intact, since only X's own links change.

For a move in the same starting tree, X.AddSubcategory(B) removes B from R's list, appends it after Y in X's list, points B at X and gives it level 4. Setting the property alone would leave B at level 2, still listed by R and absent from X. I append at the end because that is also how the constructor places children, and a caller who calls it on the present parent simply moves the child to the last position.

The tempting alternative is to make the ParentCategory setter do the whole move. I decide against it because the constructor itself goes through that property and then the building loop adds the finished child to the list. A setter that also maintained the list would add each child twice unless the loop changed with it. It would also make constructing a node with a given parent silently alter that parent, which it does not do now. An assignment that can throw or rewrite two lists is a poor surprise as well.

So the setter keeps its meaning, and I put a short comment in it saying that only the link changes there and which method moves a node properly. This leaves the raw route open, with its known limits. If somebody has already redirected the link by hand, the former parent can no longer be found from the child, and AddSubcategory cannot clean up that former parent's list. That is a reason to use the new operations from the start rather than after a manual assignment.

The level rule should exist once. I move it out of the constructor into UpdateLevel, which sets the node's own level and then visits its children. In the constructor it runs right after ParentCategory and before any child has been built, so Subcategories is still null there and only the node itself is set. A node without a parent gets 1 and any other gets its parent's level plus one, exactly as the present expression gives. The explanatory comment moves along with the rule.

The list handling gets the same treatment. The loop currently creates the list on the first child and then adds to it, and a move needs precisely those steps. I put them into a private AppendSubcategory that both use. I do not let the constructor call the public AddSubcategory, because that would check ancestry and recompute levels across every freshly built branch at each depth, work that is redundant when the child has just been built with the right parent.

Removing the last child raises a small question: should the list be empty or null? The loop creates a list only when there is a child to put in it, so a childless node built from source data has null. I restore null when the list runs empty, so a detached branch does not leave behind a second way of saying "no children". Code elsewhere reads the count with a fallback of zero for null, so this is a state that callers already cope with.

Cycles are the dangerous case. Putting A under Y in the example would make A both an ancestor and a descendant of X, and the level recomputation would never finish. AddSubcategory therefore asks whether the target descends from the category being moved and throws an ArgumentException if so, or if the two are the same node. The question climbs the parent links from the target, which is cheaper than searching the moved branch. It is useful in its own right, for example to disable invalid drop targets, so IsDescendantOf is public.

Both checks, the one for null and the one for a cycle, come before the first change, so a refused move leaves the tree as it was. RemoveSubcategory is gentler: null or a category whose parent is someone else just gives false, because there is nothing to undo. The climb does assume that the existing parent links form no ring. The raw setter could still create one by hand, and I do not try to detect that, since the level recomputation and other walks would probably be in trouble with such a tree anyway.

Two things remain the caller's business. Roots are kept in a collection outside the nodes, where they are added with a null parent, and a node does not know that collection. Moving a root beneath another category therefore needs the caller to take it out there, and a detached branch has to be added if it is meant to be a new root. Name keys are taken from the path, so a key stored before a move probably no longer matches the one taken afterwards. I mention the first point in the method's comment, as it is the easier one to overlook.

Tests should pin down the example tree: the lists of R and X after moving B, level 4 for B, and levels 1 and 2 for X and Y after detaching X. They should check that A.Subcategories is null afterwards, that re-adding a child to the same parent lists it once and last, and that placing A under Y or under itself throws with every link and level unchanged. A freshly built three-level tree should still show levels 1, 2 and 3 with children in source order. Since the file has no plain import of the System namespace, I add it for the exception types.

@@ -2,10 +2,12 @@
  * Builds a category tree from a Category object, wrapping its attribute options and linking each
  * node to its parent with a depth level. Callers then walk the tree with GetAllCategory, ask
  * whether an attribute is visible for a category, or take a name key from the outermost names on
- * its path, which Ccm2CategoryNameKey compares by equality.
+ * its path, which Ccm2CategoryNameKey compares by equality. AddSubcategory and RemoveSubcategory
+ * change a finished tree and keep parent links, child lists and levels in step.
  */
 namespace Renrano.Soap.CCM;
 
+using System;
 using System.Collections.Generic;
 using Renrano.Utility.Extension;
 
@@ -88,6 +90,7 @@
 
    set
     {
+     // Only this link changes here; AddSubcategory moves a node along with its lists and levels.
      parentCategory = value;
     }
   }
@@ -141,8 +144,7 @@
   Name = category.Name;
   Reference = category.Reference;
   ParentCategory = parent;
-  // A node with no parent is level 1, and a grandchild of such a node gets 3.
-  Level = parent != null ? parent.Level + 1 : 1;
+  UpdateLevel();
   Attributes = new Ccm2CategoryAttributes(category.AttributeOptions);
   StdAttributeOptions = new Ccm2CategoryStdAttributes(category.StdAttributeOptions);
 
@@ -150,12 +152,7 @@
    {
     foreach (var subcategory in category.Subcategories)
      {
-      if (Subcategories == null)
-       {
-        Subcategories = new List<Ccm2Category>();
-       }
-
-      Subcategories.Add(new Ccm2Category(subcategory, this));
+      AppendSubcategory(new Ccm2Category(subcategory, this));
      }
    }
  }
@@ -182,6 +179,98 @@
      {
       yield return descendant;
      }
+   }
+ }
+
+ /// <summary>
+ /// Tells whether the given category is an ancestor of this one; no category descends from itself.
+ /// </summary>
+ public bool IsDescendantOf(Ccm2Category category)
+ {
+  for (var ancestor = ParentCategory; ancestor != null; ancestor = ancestor.ParentCategory)
+   {
+    if (ancestor == category)
+     {
+      return true;
+     }
+   }
+
+  return false;
+ }
+
+ /// <summary>
+ /// Moves the category and everything below it under this one, as the last child. Its previous
+ /// parent lets go of it, but a list of root categories kept elsewhere is up to the caller.
+ /// Throws, with nothing changed, when the category is this one or one of its ancestors.
+ /// </summary>
+ public void AddSubcategory(Ccm2Category category)
+ {
+  if (category == null)
+   {
+    throw new ArgumentNullException(nameof(category));
+   }
+
+  if (category == this || IsDescendantOf(category))
+   {
+    throw new ArgumentException("A category cannot be moved below itself.", nameof(category));
+   }
+
+  category.ParentCategory?.UnlistSubcategory(category);
+  AppendSubcategory(category);
+  category.ParentCategory = this;
+  category.UpdateLevel();
+ }
+
+ /// <summary>
+ /// Detaches the category, which becomes the root of its own subtree at level 1. Returns false,
+ /// with nothing changed, when this category is not its parent.
+ /// </summary>
+ public bool RemoveSubcategory(Ccm2Category category)
+ {
+  if (category == null || category.ParentCategory != this)
+   {
+    return false;
+   }
+
+  UnlistSubcategory(category);
+  category.ParentCategory = null;
+  category.UpdateLevel();
+
+  return true;
+ }
+
+ private void AppendSubcategory(Ccm2Category category)
+ {
+  if (Subcategories == null)
+   {
+    Subcategories = new List<Ccm2Category>();
+   }
+
+  Subcategories.Add(category);
+ }
+
+ private void UnlistSubcategory(Ccm2Category category)
+ {
+  // Back to null, not empty, once the last child is gone, as for a node built without children.
+  if (Subcategories != null && Subcategories.Remove(category) && Subcategories.Count == 0)
+   {
+    Subcategories = null;
+   }
+ }
+
+ private void UpdateLevel()
+ {
+  // A node with no parent is level 1, and a grandchild of such a node gets 3.
+  Level = ParentCategory != null ? ParentCategory.Level + 1 : 1;
+
+  if (Subcategories == null)
+   {
+    return;
+   }
+
+  foreach (var subcategory in Subcategories)
+   {
+    subcategory.UpdateLevel();
    }
  }
 
